The pull's miss test can't be tuned without changing code. The ball must rise above a fixed 0.6 at the batting crease, and the bounce area in which the AI override applies is fixed too. There is also no upper height, so a ball far over the batsman's head can still count as one the pull connects with, most easily when the AI bats.

Make the minimum height and the AI bounce area adjustable per shot in the inspector, and offer an optional maximum height at the crease, off by default. Shots left untouched must behave exactly as they do now.

The miss test in `rehreshWontHitFinally` ends with a height rule: the ball's predicted height at the batting crease, `reqBallPosition.y`, has to be greater than 0.6, otherwise `wontHitFinally` becomes true. Just before that sits the AI rule, which applies when the AI bats and the bounce point has x from -0.6 to 0.6 and z beyond 6.5. All of these numbers are literals inside the conditions, so nobody can adjust them on the shot itself.

That is awkward because the class already treats other aspects of the shot as inspector data. `deltaPositionFromFinalPosition` and the bat position transforms are public fields, set per component. Whoever balances the pull can move the reference positions, but has to open the code to say that a slightly lower ball is still worth pulling or that the AI should be confident over a wider strip.

The second gap is in the height rule itself: it only has a floor. The comment on the AI rule says it can turn a failed position test into a pass, and once that has happened the only thing left to stop the shot is the height check. Since that check asks only for more than 0.6, a ball passing well over the batsman satisfies it as comfortably as one at chest height.

Take an AI innings where the ball bounces at x 0.2 and z 8, the tolerance box fails because the ball is too high, and the AI rule grants the pass. If the predicted height at the crease is 2.3, the present check compares 2.3 with 0.6 and leaves `wontHitFinally` false, so the pull counts as connecting. With the new upper limit switched on and left at its starting value of 1.8, the same ball is at or above the limit and becomes a miss. With the limit off, 2.3 still passes, just as it does now.

The floor works the same way at the other end. A ball at 0.55 is a miss today and stays one while `minHeightAtCrease` keeps its default of 0.6. If a designer lowers that field to 0.5, the same ball becomes playable. A ball at exactly 0.6 is a miss under the default, because the comparison stays strictly greater than. I keep the upper edge just as strict: a ball at exactly `maxHeightAtCrease` is a miss, so neither edge of the band belongs to the pull.

I want the ceiling to be opt-in, since switching it on changes which balls the pull reaches and that is a balance decision. A separate `limitHeightAtCrease` flag says this plainly. The alternative would be a magic value in the maximum, such as zero or infinity meaning no limit, but zero reads like a real height in the inspector and infinity is clumsy to type back in. With a flag, someone can also turn the limit off for a comparison and keep the number they had tuned.

For the AI window I use one half width rather than separate left and right edges. The present window is symmetric around x 0, so it means the same thing for a left-handed and a right-handed batsman. Two independent edges would allow a lopsided window, and then the rule would need to mirror the bounce point by hand to stay fair. `aiBounceHalfWidth` avoids that question, and `aiBounceMinZ` covers the remaining bound.

The edges of that window have to survive the move into fields. Both side limits are inclusive today and the z limit is exclusive, so `bouncesInAIWindow` uses the same operators: a bounce at x 0.6 and z 7 is inside, while one at x 0 and z 6.5 is outside. The question of whether the AI is batting and the check of `forceWontHitFinally` stay where they are, because they decide when the rule runs and what it concludes, not where the window lies.

The height decision goes into a small `isPullHeight` helper, so the floor and the optional ceiling are read in one place. The flow above it returns early on a miss, which means the height rule runs only for a ball that has passed so far. Assigning `wontHitFinally` from the negated helper therefore gives the same two outcomes as the present if and else. I apply the ceiling to human and AI innings alike, since the floor makes no distinction either and a ball overhead is out of reach whoever bats.

Defaults carry the compatibility here. The match scene host has an entry for `PullFlatShot` with its type, its name and five numbers, and that entry probably knows nothing about these settings, so a component built that way relies on the field initialisers. Components already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the initialiser in place in that case. Both routes end up with 0.6, 0.6, 6.5 and no ceiling.

One configuration trap remains: with the limit on and the maximum at or below the minimum, no height can satisfy both sides and every ball is a miss. I don't want to rewrite a designer's number silently while it is being typed, so I state the requirement in the comment on `maxHeightAtCrease`. A negative half width similarly leaves the AI window empty, which is harmless and even a usable way to disable the rule. The summary at the top of the class also names 0.6 as a fixed requirement, so its wording has to change along with the rule.

A test should first pin the defaults: crease heights of 0.6 and 0.61 give a miss and a pass, and 2.3 passes with the limit off. Then, with the limit on at 1.8, heights of 1.79 and 1.8 should give a pass and a miss. For the AI window, bounces at x 0.6 and x 0.61 with z 7 separate inside from outside, as do z 6.5 and z 6.51 at x 0. A last case should widen `aiBounceHalfWidth` and confirm that x 0.61 then falls inside.

@@ -3,8 +3,9 @@
  * cosine of the swipe against the shot's swipe direction. setAnimationParameter sets blend floats
  * from the hit point, and hitball times the swing and passes the pull hash to SetShotTrigger. The
  * miss test combines a tolerance box around the ball's predicted position at the cube, an AI
- * override tied to where the ball bounces, and a requirement that the ball be above 0.6 when it
- * reaches the batting crease.
+ * override tied to where the ball bounces, and a height rule for the ball at the batting crease.
+ * The AI bounce window and the crease heights are public fields; the upper crease height counts
+ * only when it is switched on.
  */
 using UnityEngine;
 
@@ -20,6 +21,30 @@
     public Transform highPullFlatAnimPerfectBatPosition;
     public Transform lowPullFlatAnimPerfectBatPosition;
     public Transform hitBallAtPosition;
+
+    /// <summary>
+    /// The AI bounce window reaches this far to each side of x 0, both edges included.
+    /// </summary>
+    public float aiBounceHalfWidth = 0.6f;
+    /// <summary>
+    /// The ball must bounce beyond this z to be inside the AI bounce window.
+    /// </summary>
+    public float aiBounceMinZ = 6.5f;
+    /// <summary>
+    /// The ball must be above this height at the batting crease; a ball at exactly this height is
+    /// a miss.
+    /// </summary>
+    public float minHeightAtCrease = 0.6f;
+    /// <summary>
+    /// Switches on the upper height limit, for human and AI batsmen alike.
+    /// </summary>
+    public bool limitHeightAtCrease = false;
+    /// <summary>
+    /// The ball must be below this height at the batting crease; a ball at exactly this height is
+    /// a miss. Used only while limitHeightAtCrease is on. Keep it above minHeightAtCrease, or every
+    /// ball is a miss.
+    /// </summary>
+    public float maxHeightAtCrease = 1.8f;
 
     private Vector3 parameter;
     public Animator an;
@@ -109,6 +134,28 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the bounce point lies inside the AI bounce window. The side edges count as inside,
+    /// the z edge does not.
+    /// </summary>
+    private bool bouncesInAIWindow(Vector3 bouncePosition)
+    {
+        return bouncePosition.x >= -aiBounceHalfWidth && bouncePosition.x <= aiBounceHalfWidth && bouncePosition.z > aiBounceMinZ;
+    }
+
+    /// <summary>
+    /// True when a ball at this height at the batting crease can be pulled.
+    /// </summary>
+    private bool isPullHeight(float heightAtCrease)
+    {
+        if (limitHeightAtCrease && heightAtCrease >= maxHeightAtCrease)
+        {
+            return false;
+        }
+
+        return heightAtCrease > minHeightAtCrease;
+    }
+
     public override void rehreshWontHitFinally()
     {
         // Predicted ball positions: at the cube's z for the tolerance box, and at the crease's z
@@ -137,11 +184,11 @@
         {
             wontHitFinally = true;
         }
-        // The AI rule applies only while the AI bats and the bounce point lies within x -0.6 to
-        // 0.6 beyond z 6.5; it can turn a failed position test into a pass.
+        // The AI rule applies only while the AI bats and the ball bounces inside the AI bounce
+        // window; it can turn a failed position test into a pass.
         if (Match.mmd.currentInnings.isAIBatting)
         {
-            if (BounceAt.bt.gameObject.transform.position.x >= -0.6f && BounceAt.bt.gameObject.transform.position.x <= 0.6f && BounceAt.bt.gameObject.transform.position.z > 6.5f)
+            if (bouncesInAIWindow(BounceAt.bt.gameObject.transform.position))
             {
                 if (BatsmanInputProcessor.bip.forceWontHitFinally)
                 {
@@ -161,15 +208,9 @@
             return;
         }
 
-        // Ball height at the crease must exceed 0.6; a ball at exactly 0.6 is a miss.
-        if (reqBallPosition.y > 0.6f)
-        {
-            wontHitFinally = false;
-        }
-        else
-        {
-            wontHitFinally = true;
-        }
+        // Ball height at the crease must exceed the minimum and, if the limit is on, stay below
+        // the maximum.
+        wontHitFinally = !isPullHeight(reqBallPosition.y);
 
 
 
